The effect tests leave holes in how heat and sound behave. The temperature needle is checked only once, after the sauna has cooled, so nothing shows that it follows the temperature while the stove heats it, or that the needle in a freshly restarted sauna still tracks it. The sound test shows only that a playing sound keeps its clip. Nothing shows that a sound starts again with a clip from its own set once the last clip has ended, or that playing one sound leaves the other's source alone. These cases need coverage.

The first test heats and cools the sauna. After 3 s with nothing heating, it asserts that the temperature lies within one `tempDecrease` step of `minTemp`, and that the `tempViisari` needle's `localEulerAngles.z` equals the temperature. That is the only needle check. Inside the loop the test puts the hand over the stove and checks the overlay and the reset. It never looks at the temperature or the needle while the stove is heating, and it never looks at them again after the start button has brought the player back to scene 1.

That leaves a gap. A needle that copies the temperature once and then stops updating would pass. The needle check happens to run while the temperature sits at its floor, which is the one moment a frozen needle could still agree with it. A needle that is bound only on the first load and not when the sauna scene loads again would also pass.

I want three checks on the needle. After 1.5 s over the stove the overlay is already darker than `minBlackness`. That darkening is caused by heat, so the temperature has probably climbed above `minTemp` by then. I assert `effects.temperature > effects.minTemp` and also that the needle equals the temperature at that same moment. After `HandInStartButton` and `Engine.Run(6)`, where the test already asserts scene 1, I assert the needle again against the reloaded scene. I use `minTemp` as the bound rather than the value before heating. That way the second round of the loop does not depend on where the temperature ends up after the game resets, which I would otherwise have to check first.

The `GameObject.Find("tempViisari").transform.localEulerAngles.z` expression would then appear three times. I move it into a small static `Needle()` helper and use that in the existing assertion too. The check itself does not change. The find still runs on every call, and that matters after the reload: the needle in the new scene is a different object, so caching the first one would be wrong.

For an example, take the cooled state. The existing range assertion allows a temperature between 54.95 and 55, and the needle reads the same value, for instance 54.97, under both the old and the new wording. Once the hand has been over the stove for 1.5 s, the new lines demand a value above 55 and a needle that shows exactly that value. Under the present lines nothing is asked at that point at all.

The sound test walks an inline array of tuples: `Steam` with `steaming` and `steamSounds`, and `Drinks` with `drink` and `drinking`. For each one it calls play, checks that the clip is in the set, then calls play once a frame for twenty frames of 0.02 s. That is 0.4 s, shorter than a clip's 1 s, and the test asserts the clip stays the same. This pins down the "don't interrupt" half of the behaviour. It never asserts that the source is actually playing after the first call. It also never covers the other half: once a clip has ended, the next call has to start playing again, with a clip from the same set.

I add a test for that. For each sound I call play and assert the source is playing. Then I run 1.5 s, which outlasts the 1 s clip, and assert the source has stopped. Calling play again must make it play, and the clip must come from its own array. A guard that checked something stale would fail this, for example a flag set on the first play and never cleared. The existing twenty-frame test cannot catch that.

A second new test covers isolation between the two sources. For each sound I record the other source's `isPlaying` and `clip`, call this sound's play, and assert that this source plays while the other source's state and clip are unchanged. In the second pass, steam is still inside its 1 s clip from the first pass when drinking starts, so the test checks that starting `Drinks` neither stops nor re-picks the steam clip. In the first pass the drink source is probably idle, and starting steam must leave it idle. Recording the state beforehand keeps the assertion free of any guess about what plays after `Game.Setup`.

Both new tests and the old one need the same table of sounds. I move it into a static `Sounds(SoundEffect se)` helper that returns named tuple elements `play`, `source` and `clips`, so the isolation test can index the array and read `sounds[i].play` and `other.source`. The old test keeps its foreach deconstruction over that helper unchanged, and I add the missing `isPlaying` assertion right after its first play call. I assume `SoundEffect.se` is of type `SoundEffect`, which the static access pattern strongly suggests. The method-group-to-`Action` conversion is already used in the file.

I am keeping the drinking test as it is. Its assertions already cover the blur, the overlay, the drink sound and the reload. Adding temperature checks there would depend on how `IncreaseTemperature(0.5f)` scales its argument, and I have not established that.

Nothing is loosened. Every existing assertion stays, and the first needle check only moves behind the helper. The comment above the stove step gets reworded so that it also names the temperature and needle expectations. The new checks should catch three regressions: a needle that stops tracking, a sound that never restarts once its clip ends, and a sound call that disturbs the other source.

@@ -5,6 +5,13 @@
 
 public class EffectTests
 {
+    // The temperature needle's angle, looked up afresh so that a reloaded sauna's needle is read.
+    static float Needle() => GameObject.Find("tempViisari").transform.localEulerAngles.z;
+
+    // Each sound effect with the call that plays it, the source it plays on and the clips it picks from.
+    static (Action play, AudioSource source, AudioClip[] clips)[] Sounds(SoundEffect se) =>
+        new (Action, AudioSource, AudioClip[])[] { (se.Steam, se.steaming, se.steamSounds), (se.Drinks, se.drink, se.drinking) };
+
     [Fact]
     public void HeatMovesTheNeedleDarkensTheViewAndEndsEachGame()
     {
@@ -15,15 +22,17 @@
         // With nothing heating the stove, 3 s bring the temperature down to within one step of
         // minTemp, between 55 - 0.05 = 54.95 and 55.
         Assert.InRange(effects.temperature, effects.minTemp - effects.tempDecrease, effects.minTemp);
-        Assert.Equal(effects.temperature, GameObject.Find("tempViisari").transform.localEulerAngles.z);
+        Assert.Equal(effects.temperature, Needle());
 
         for (int game = 0; game < 2; game++)
         {
-            // The right hand over the stove places the scoop there. After 1.5 s the overlay is
-            // darker than its minimum, and 4 s later the game has returned to scene 0 with the
-            // overlay and blur reset.
+            // The right hand over the stove places the scoop there. After 1.5 s the temperature is
+            // above minTemp with the needle following it, the overlay is darker than its minimum,
+            // and 4 s later the game has returned to scene 0 with the overlay and blur reset.
             Play.HandOverStove();
             Engine.Run(1.5f);
+            Assert.True(effects.temperature > effects.minTemp);
+            Assert.Equal(effects.temperature, Needle());
             Assert.True(overlay.intensity > effects.minBlackness);
             Engine.Run(4);
             Assert.Equal(0, Engine.scene);
@@ -34,6 +43,8 @@
             Play.HandInStartButton();
             Engine.Run(6);
             Assert.Equal(1, Engine.scene);
+            // The needle of the reloaded sauna follows the temperature again.
+            Assert.Equal(effects.temperature, Needle());
         }
     }
 
@@ -80,11 +91,11 @@
     {
         Game.Setup();
         Engine.Run(0.1f);
-        var se = SoundEffect.se;
-        foreach (var (play, source, clips) in new (Action, AudioSource, AudioClip[])[] { (se.Steam, se.steaming, se.steamSounds), (se.Drinks, se.drink, se.drinking) })
+        foreach (var (play, source, clips) in Sounds(SoundEffect.se))
         {
             play();
             var clip = source.clip;
+            Assert.True(source.isPlaying);
             Assert.Contains(clip, clips);
             // Twenty frames of 0.02 s are 0.4 s, less than a clip's 1 s, so each later play() call
             // finds the source still playing and leaves its clip.
@@ -96,4 +107,43 @@
             Assert.Same(clip, source.clip);
         }
     }
+
+    [Fact]
+    public void SoundsStartAgainWithAClipFromTheirSetOnceTheLastHasEnded()
+    {
+        Game.Setup();
+        Engine.Run(0.1f);
+        foreach (var (play, source, clips) in Sounds(SoundEffect.se))
+        {
+            play();
+            Assert.True(source.isPlaying);
+            // 1.5 s outlast a clip's 1 s, so the source has stopped and the next call starts a
+            // clip from the same set again.
+            Engine.Run(1.5f);
+            Assert.False(source.isPlaying);
+            play();
+            Assert.True(source.isPlaying);
+            Assert.Contains(source.clip, clips);
+        }
+    }
+
+    [Fact]
+    public void EachSoundPlaysOnItsOwnSourceAndLeavesTheOtherAlone()
+    {
+        Game.Setup();
+        Engine.Run(0.1f);
+        var sounds = Sounds(SoundEffect.se);
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            // Steam is still inside its clip when drinking starts, so starting one sound must
+            // neither stop nor re-pick the other.
+            var other = sounds[(i + 1) % sounds.Length];
+            bool otherPlaying = other.source.isPlaying;
+            var otherClip = other.source.clip;
+            sounds[i].play();
+            Assert.True(sounds[i].source.isPlaying);
+            Assert.Equal(otherPlaying, other.source.isPlaying);
+            Assert.Same(otherClip, other.source.clip);
+        }
+    }
 }
